Saving the advanced settings page rewrites settings nobody changed. A transaction timeout missing from the server configuration file comes back as "0", a build number match stored as "true" becomes "yes", and absent trigger variables become an empty list. Administrators should be able to save one change without altering how the rest of the file is written: a managed setting should change only when the submitted value differs from what the page shows for the file, and unset settings should stay unset. A file with no value for aborting requests on socket close should also load, showing that option as off.

Save loads the configuration file, assigns the managed settings from the model and writes the result back. For settings that pass through unchanged in both directions, such as the secured paths flag or the thread counts, this is harmless, because an untouched value is assigned over itself. The trouble sits with the settings whose stored form carries more than the model can hold.

The transaction timeout is the clearest case. It is stored as text, and the load side parses it with TryParse, so a missing or non-numeric value shows as 0. Save then writes model.TransactionTimeout.ToString() without any condition. A file with no timeout therefore holds "0" after someone edits only the client message. The server may well treat a missing timeout and an explicit zero differently, and the page has no business deciding that on the administrator's behalf.

The same loss appears elsewhere. The abort option is a text that collapses to a boolean, so every spelling other than "true", in any case, is overwritten with "false". The build number match accepts several spellings that collapse to a flag and a number, and only one canonical spelling is written back. Trigger variables are always rebuilt into a fresh array, so a file that has none ends up with an empty array instead of nothing.

The buffer size is the one setting that already gets careful treatment. Save skips it when the file has 0 and the model holds the 16 MB default. That is the behaviour I want everywhere, but it is expressed as a special case that repeats the default as a product of constants. I would rather state the general rule once: a lossy setting is written only if the submitted model differs from the model the file itself produces.

That rule needs the model for the file as it stands at save time, so I separate the mapping from the file reading. Load becomes a read followed by GetModelFromServerConf, and Save calls the same mapping on the configuration it has just loaded. Sharing the mapping matters more than the saved lines: if Save had its own idea of what 0, null or "TRUE" means, the two sides could drift and the comparison would quietly become wrong.

An alternative is to carry the raw stored texts through the model and post them back with the form. That would mean changing the model type and probably the view, and it would trust the browser to return values it has no reason to handle. Another is to give each setting its own special condition, as the buffer size has now, but that repeats each default beside each write. Comparing against the mapped file keeps the work in this class and leaves the public signatures alone.

For the build number I compare canonical texts rather than the flag and number separately. Both the submitted model and the stored model go through GetForceBuildNumberMatchValueFromModel, and the stored text is replaced only if the results differ. This treats a null minimum and an empty one alike, and it ignores a leftover minimum when forcing is off, because that helper already does both. The helper keeps its results, but its comment speaks of storing, so it should now say that it returns a text and that Save decides whether to store it.

Take a file with ForceBuildNumberMatch set to "0042" and no timeout. The model shows forcing with "42" and a timeout of 0. Submitting that model unchanged today stores "42" and "0". With the comparison, both sides of the build number give "42" and both timeouts are 0, so the file keeps "0042" and the timeout stays absent. If the administrator enters 30 as the timeout, 30 differs from 0 and "30" is stored, exactly as now.

The buffer size follows the same comparison and keeps its ordinary results. A file with 0 and a model with 16 compare as 16 against 16, so nothing is written; a file with 32 and a model with 16 differ, so 16 is written. One odd input improves. If the model property is an int, as it probably is, 4112 times 1048576 wraps to 16777216 in unchecked arithmetic, so the present test takes 4112 for the default and drops it when the file has no size. Comparing megabytes directly stores 4112, and the MB constant loses its only purpose.

The abort option needs one more adjustment. The mapping calls ToLower on the stored text, which throws when the text is null. Save does not read that text today, so calling the mapping from Save would make a save fail on a file where it currently succeeds. A case-insensitive ordinal string.Equals against "true" accepts the same spellings and returns false for null. As a consequence Load also shows the option as off for such a file instead of throwing, and saving it still off leaves the value absent.

Texts posted from a form raise a smaller question, because an empty box probably reaches the model as null. Without care, a stored empty client message would be replaced by null on every save. I treat null and empty as the same text when deciding whether the client message has changed. Clearing a real message still counts as a change and stores whatever the model carries, as it does today.

Trigger variables deserve treatment per entry rather than as a whole list. If A is stored with an empty value and B with "1", changing B should not turn A's empty value into null. So the array is still built from the model, in the model's order, but an entry whose name and value match a stored one reuses the stored entry. The controller runs CleanModel before Save, so deleted rows are already gone and still disappear from the file. Only when the file has no array and the model has no variables is the assignment skipped.

There is one accepted limit. Since a missing or unreadable timeout shows as 0, submitting 0 cannot be told apart from leaving the field alone, so it no longer turns such a file into an explicit "0". The same holds for an abort text like "yes", which shows as off and stays "yes" if left off. I think preserving the file is the right reading of a value the user has not altered, and any different value still goes through.

Tests should pin the round trip: loading a file and saving the resulting model keeps a missing timeout, "true" and "0042" for the build number, an unset buffer size and absent trigger variables. A second group should change one setting at a time and check that it is stored in today's form, including turning forcing off, which stores an empty string. I would also cover a null abort value on both Load and Save, a buffer size of 4112 over an unset one, and a trigger variable with an empty value beside one that changes.

@@ -1,10 +1,11 @@
 /*
  * Moves the advanced server settings between the server configuration file and the web model. Load
  * reads the file into a model, and Validate checks a submitted model. CleanModel drops deleted
- * trigger variables, and Save loads the file again, overwrites only the fields it manages and
- * writes it back, so settings it does not touch are kept. The two ForceBuildNumber helpers convert
- * between the single stored value and the model's flag-plus-number pair, and each one undoes the
- * other.
+ * trigger variables, and Save loads the file again, overwrites only the managed fields whose
+ * submitted value differs from what the model shows for the file, and writes it back. Settings the
+ * user leaves alone keep their stored form, and unset ones stay unset. The two ForceBuildNumber
+ * helpers convert between the single stored value and the model's flag-plus-number pair, and each
+ * one undoes the other.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,19 @@
 {
     public static class AdvancedConfiguration
     {
-        /// <summary>
-        /// Bytes in one mebibyte, used only to compare the buffer size against the 16 MB default.
-        /// </summary>
-        const int MB = 1048576;
-
         public static AdvancedConfigurationModel Load(string serverConfFilePath)
         {
-            ServerConfigData serverConf = ServerConfigDataFile.Load(serverConfFilePath);
-
+            return GetModelFromServerConf(
+                ServerConfigDataFile.Load(serverConfFilePath));
+        }
+
+        /// <summary>
+        /// Maps the stored settings to the model. Load returns the result, and Save compares the
+        /// submitted model against it to find out which settings the user changed.
+        /// </summary>
+        static AdvancedConfigurationModel GetModelFromServerConf(
+            ServerConfigData serverConf)
+        {
             // If the stored timeout is missing or not a number, TryParse leaves the value at 0,
             // and that is what the model shows.
             int transactionTimeout;
@@ -44,7 +49,9 @@
                 MinClientBuildNumber = minBuildNumber,
                 TransactionTimeout = transactionTimeout,
                 RecommendedMaxThreads = Environment.ProcessorCount,
-                AbortRequestIfSocketCloses = serverConf.AbortRequestIfSocketCloses.ToLower() == "true",
+                AbortRequestIfSocketCloses = string.Equals(
+                    serverConf.AbortRequestIfSocketCloses, "true",
+                    StringComparison.OrdinalIgnoreCase),
                 MaxThreads = serverConf.MaxWorkerThreads,
                 MinThreads = serverConf.MinWorkerThreads,
                 BlobBuffersCount = serverConf.BlobBufferPoolCount,
@@ -78,41 +85,52 @@
         {
             ServerConfigData serverConf = ServerConfigDataFile.Load(serverConfFilePath);
 
-            serverConf.AbortRequestIfSocketCloses =
-                model.AbortRequestIfSocketCloses ? "true" : "false";
+            // Several stored values can show as the same model value, so those settings are written
+            // only when the submitted model differs from what the file shows now.
+            AdvancedConfigurationModel storedModel = GetModelFromServerConf(serverConf);
+
+            if (model.AbortRequestIfSocketCloses != storedModel.AbortRequestIfSocketCloses)
+                serverConf.AbortRequestIfSocketCloses =
+                    model.AbortRequestIfSocketCloses ? "true" : "false";
 
             serverConf.SecuredPaths = model.EnforceSecuredPaths;
             serverConf.FIPSCompliant = model.FIPSCompliance;
             serverConf.WebUiEncryptionEnabled = model.EnableWebUiEncryption;
-            serverConf.CustomClientMessage = model.CustomClientMessage;
-            serverConf.ForceBuildNumberMatch = GetForceBuildNumberMatchValueFromModel(
+
+            if (!IsSameText(serverConf.CustomClientMessage, model.CustomClientMessage))
+                serverConf.CustomClientMessage = model.CustomClientMessage;
+
+            // Both sides are compared in the form Save writes. Example: the file has "true" and the
+            // user changes nothing, so both sides give "yes" and the file keeps "true".
+            string storedBuildNumberMatch = GetForceBuildNumberMatchValueFromModel(
+                storedModel.ForceClientBuildNumber, storedModel.MinClientBuildNumber);
+            string buildNumberMatch = GetForceBuildNumberMatchValueFromModel(
                 model.ForceClientBuildNumber, model.MinClientBuildNumber);
+
+            if (buildNumberMatch != storedBuildNumberMatch)
+                serverConf.ForceBuildNumberMatch = buildNumberMatch;
 
             serverConf.MaxWorkerThreads = model.MaxThreads;
             serverConf.MinWorkerThreads = model.MinThreads;
-            serverConf.TransactionTimeout = model.TransactionTimeout.ToString();
+
+            // A missing or unreadable timeout shows as 0, and it is kept while the model says 0.
+            if (model.TransactionTimeout != storedModel.TransactionTimeout)
+                serverConf.TransactionTimeout = model.TransactionTimeout.ToString();
+
             serverConf.BlobBufferPoolCount = model.BlobBuffersCount;
 
-            // The buffer size is written when the file already sets one, or when the model differs
-            // from the 16 MB default. This keeps an unset file unset when the user leaves the
-            // default. Example: the file has 0 and the model has 16, so 16 * 1048576 equals
-            // 16777216, which equals 1024 * 16 * 1024, and nothing is written.
-            if (serverConf.BufferPool_MaxBufferSizeInMB != 0 ||
-                model.MaxBufferSizeInMB * MB != 1024 * 16 * 1024)
+            // An unset buffer size shows as the 16 MB default, so it stays unset when the user
+            // leaves the default. Example: the file has 0 and the model has 16, and nothing is
+            // written.
+            if (model.MaxBufferSizeInMB != storedModel.MaxBufferSizeInMB)
                 serverConf.BufferPool_MaxBufferSizeInMB = model.MaxBufferSizeInMB;
 
             // The stored array is rebuilt from the model, so variables removed by CleanModel
-            // disappear from the file.
-            serverConf.TriggerVariables = new TriggerVariable[
-                model.TriggerVariables.Count];
-
-            for (int i = 0; i < model.TriggerVariables.Count; i++)
-            {
-                TriggerVariable triggerVariable = new TriggerVariable();
-                triggerVariable.name = model.TriggerVariables[i].Name;
-                triggerVariable.value = model.TriggerVariables[i].Value;
-                serverConf.TriggerVariables[i] = triggerVariable;
-            }
+            // disappear from the file. A file without the array stays without it while the model
+            // has no variables.
+            if (serverConf.TriggerVariables != null || model.TriggerVariables.Count != 0)
+                serverConf.TriggerVariables = BuildTriggerVariables(
+                    serverConf.TriggerVariables, model.TriggerVariables);
 
             ServerConfigDataFile.Save(
                 serverConfFilePath, serverConf);
@@ -185,9 +203,10 @@
         }
 
         /// <summary>
-        /// Does the reverse of the mapping above. Not forcing stores an empty string, forcing with
-        /// no minimum stores "yes", and otherwise the minimum itself is stored, so a Load after a
-        /// Save gives the same flag and number back.
+        /// Does the reverse of the mapping above. Not forcing gives an empty string, forcing with
+        /// no minimum gives "yes", and otherwise the result is the minimum itself. Save stores the
+        /// result only when it differs from the one for the file, so a Load after a Save gives the
+        /// same flag and number back.
         /// </summary>
         public static string GetForceBuildNumberMatchValueFromModel(
             bool forceBuildNumber, string minBuildNumber)
@@ -200,5 +219,53 @@
 
             return minBuildNumber;
         }
+
+        /// <summary>
+        /// Builds the array to store, in the order of the model.
+        /// </summary>
+        static TriggerVariable[] BuildTriggerVariables(
+            IEnumerable<TriggerVariable> storedVariables,
+            List<TriggerVariableModel> variableModels)
+        {
+            TriggerVariable[] result = new TriggerVariable[variableModels.Count];
+
+            for (int i = 0; i < variableModels.Count; i++)
+                result[i] = GetTriggerVariable(storedVariables, variableModels[i]);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the stored variable when its name and value match the model, so an untouched
+        /// variable is written back as it was, and a new one otherwise.
+        /// </summary>
+        static TriggerVariable GetTriggerVariable(
+            IEnumerable<TriggerVariable> storedVariables,
+            TriggerVariableModel variableModel)
+        {
+            if (storedVariables != null)
+            {
+                foreach (TriggerVariable storedVariable in storedVariables)
+                {
+                    if (IsSameText(storedVariable.name, variableModel.Name) &&
+                        IsSameText(storedVariable.value, variableModel.Value))
+                        return storedVariable;
+                }
+            }
+
+            TriggerVariable triggerVariable = new TriggerVariable();
+            triggerVariable.name = variableModel.Name;
+            triggerVariable.value = variableModel.Value;
+            return triggerVariable;
+        }
+
+        /// <summary>
+        /// Compares a stored text with a submitted one. An empty text box can reach the model as
+        /// null, so null and empty count as the same text.
+        /// </summary>
+        static bool IsSameText(string storedText, string modelText)
+        {
+            return (storedText ?? string.Empty) == (modelText ?? string.Empty);
+        }
     }
 }
